The my page character state stores the reaction motions, VR reaction motions and idle voices a character can use, and which reaction motion and idle voice came last, but it cannot say which should come next. Every caller has to work out "random, but not the same one again" by hand, and nothing remembers the last VR reaction separately. The character state should supply the next reaction motion, VR reaction motion or idle voice itself. It should avoid an immediate repeat whenever there is another choice and keep its own record. Existing fields must keep working for current callers.

CharacterModelParam holds both halves of a choice without making it. reactionMotionIds sits next to beforeReactionMotion, and idleVoiceIds next to beforeIdleVoice, so the class knows what is available and what was used last. Yet these are bare public fields, and the constructor does nothing beyond storing chara. The rule that joins each pair, pick at random but not the last one, has to live in whoever reads them.

That is how it works in practice. MypageModelManager checks that beforeReactionMotion is set and that its id list has more than one entry before it deals with the repeat, and for idle voices it removes beforeIdleVoice from a temporary list. These are two hand-written versions of one rule, and they are probably not identical in their corner cases. Any other code that wants a reaction or a voice has to write a third. It also has to remember to write the choice back, since nothing in this class ties choosing to recording.

VR has a further gap. vrReactionMotionIds is its own set, but there is no matching record of the last VR reaction, only the single beforeReactionMotion. If both modes write to that one field, a VR reaction wipes out the memory of the normal one, and the first normal reaction after leaving VR may be the same as the last one before entering it. I give VR its own field, beforeVrReactionMotion, so the two histories do not disturb each other. beforeReactionMotion keeps its name and type.

I put the choice here rather than in a separate helper that takes a list and a last value, because such a helper would still leave each caller to pair the right list with the right record and store the result. Three small public methods, PickReactionMotion, PickVrReactionMotion and PickIdleVoice, fix that pairing once, and a private _PickNext does the work. It takes ICollection<string>, which both HashSet<string> and List<string> implement, so the sets and the voice list go through the same code. The record is passed by ref so that choosing and remembering happen together.

Take reactionMotionIds holding "a", "b" and "c" with beforeReactionMotion equal to "b". Today the object only hands those values out and leaves the rest to the caller. With the new method, "b" is dropped from a copy, Random.Range(0, 2) picks between the two left, and if "c" comes up it is both returned and stored, so the next call chooses between "a" and "b". The stored set itself is never modified.

Idle voices come in a List, which can hold the same id twice, and that decides how the last one is dropped. With "v1", "v1", "v2" and a last voice of "v1", removing one occurrence leaves "v1" and "v2", so "v1" can still play again straight away. RemoveAll leaves only "v2". When everything available equals the last one, as with a single id, the copy becomes empty and the method returns the last one again, because repeating is better than falling silent. The lambda cannot capture a ref parameter, so the last value is first copied into a local.

A collection that is null or empty gives null. None of these collections has an initializer, so a character whose lists have not been filled yet is an ordinary state, not a mistake. In that case the record stays as it was, so a voice list that is emptied and later filled again still avoids the voice heard before. If the last value is no longer among the ids, nothing is dropped and every id is a candidate. I write UnityEngine.Random in full so that the name stays unambiguous if System is ever imported here.

I leave idleVoiceTime alone in PickIdleVoice. Callers already reset it themselves, and when the next voice is due is a separate question from which voice it is. No existing member changes its type, default or meaning, so current code goes on as before until it is moved over. Before that move it needs checking that MypageModelManager stores in beforeReactionMotion the same form of id that reactionMotionIds holds. If it stored a converted motion name, the comparison would never match. The header comment also needs a sentence on the new methods, since they now write some of the fields that it describes as left to callers.

Tests should pin the rule and not any particular random result. Over many calls with two or more distinct ids, no two results in a row are equal, and each result equals the record afterwards. A single id is returned every time, and a list with duplicates never repeats while a different id exists. Null and empty collections return null and leave the record untouched, and picking a VR reaction leaves beforeReactionMotion unchanged, and the other way round.

@@ -2,7 +2,9 @@
  * Holds the per-character state a my page model works with: idle, reaction and VR motions,
  * gadgets, login and automatic motions, load and focus flags, idle voice timing and a collider.
  * The constructor only stores the character, and every other field is public and left for callers
- * to set. The two name properties turn stored motion ids into motion names through
+ * to set. The Pick methods choose the next reaction motion or idle voice at random and record it,
+ * so that the same one does not come twice in a row while another is available.
+ * The two name properties turn stored motion ids into motion names through
  * DalnomexResourceDefine.Motion.GetMypageMotion.
  */
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
         public string idleMotionId;
         public string vrIdleMotionId;
         public HashSet<string> reactionMotionIds;
+        /// <summary>
+        /// The last reaction motion. PickReactionMotion avoids it and then updates it.
+        /// </summary>
         public string beforeReactionMotion;
         public HashSet<string> vrReactionMotionIds;
+        /// <summary>
+        /// The last VR reaction motion, kept apart so that VR and normal reactions do not
+        /// overwrite each other's history.
+        /// </summary>
+        public string beforeVrReactionMotion;
         public List<string> gadgets;
         public MypageLoginMotionInfo loginMotion;
         public List<MypageLoginMotionInfo> autoMotions;
@@ -39,6 +49,9 @@
         public bool isVoiceFocused;
         public float idleVoiceTime;
         public List<string> idleVoiceIds;
+        /// <summary>
+        /// The last idle voice. PickIdleVoice avoids it and then updates it.
+        /// </summary>
         public string beforeIdleVoice;
         public BoxCollider characterCollider;
 
@@ -75,5 +88,48 @@
         {
             chara = character;
         }
+
+        /// <summary>
+        /// Picks the next reaction motion id, or null when there is none.
+        /// </summary>
+        public string PickReactionMotion()
+        {
+            return _PickNext(reactionMotionIds, ref beforeReactionMotion);
+        }
+
+        /// <summary>
+        /// Picks the next VR reaction motion id, or null when there is none.
+        /// </summary>
+        public string PickVrReactionMotion()
+        {
+            return _PickNext(vrReactionMotionIds, ref beforeVrReactionMotion);
+        }
+
+        /// <summary>
+        /// Picks the next idle voice id, or null when there is none. Leaves idleVoiceTime alone.
+        /// </summary>
+        public string PickIdleVoice()
+        {
+            return _PickNext(idleVoiceIds, ref beforeIdleVoice);
+        }
+
+        private static string _PickNext(ICollection<string> ids, ref string before)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return null;
+            }
+
+            // A lambda cannot capture a ref parameter.
+            var last = before;
+            var candidates = new List<string>(ids);
+            candidates.RemoveAll(id => id == last);
+            // With nothing else to choose from, the last one is repeated.
+            if (candidates.Count > 0)
+            {
+                before = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+            return before;
+        }
     }
 }
